The browser view model cannot load its page again. Once navigation has been requested, the address is gone, so a screen that wants a refresh, for example after clearing cookies or a skin change, has to keep its own copy and repeat the navigation.

Let callers reload the last requested page, with their own overlay text if they wish, and learn whether the reload was started. They should also be able to read the last requested address and to bind a refresh button to whether a reload is possible. Ordinary navigation must keep its present texts and page order.

NavigateTo receives the url as a parameter, passes it to the log and then to HtmlViewer.NavigateTo, and keeps nothing. When the method returns, the view model knows its overlay text but not which page it asked for. That is the whole cause of the gap: a second load is only possible if somebody outside still holds the same string.

The popup and the task list both work with this view model, and the popup passes a url to NavigateTo itself. Each screen that wants a refresh would need its own url field, kept in step with every navigation it starts. The class that performs the navigation is the natural place for that memory, because it is the only one that knows when a request really goes out.

A reload could be as small as calling HtmlViewer.NavigateTo with the remembered address. I do not want that, because the present sequence does more: it sets the overlay text, hides the browser behind the overlay, loads a blank page in the current skin, pumps host events, and only then asks for the real page. A reload that skips the blank page would leave the old content in place, and after a skin change it would miss the themed background. So the sequence moves into a private LoadPage, and both NavigateTo and Reload go through it.

The check for a missing form stays in NavigateTo, ahead of the shared part. In that case the method shows the failure text and returns, and no address is remembered, since none was requested. CanReload therefore stays false, Reload returns false, and the failure text remains on the overlay instead of being replaced by a loading text that would never go away.

The moment at which the address is recorded matters. Recording it on entry looks simpler, but DoEvents runs between the blank page and the real request, and a host event handled there can start another navigation. Suppose page-a is being loaded and page-b is requested during that first pump. The inner call asks for page-b and returns, then the outer call continues and asks for page-a. Recorded on entry, the remembered address would be page-b although page-a was requested last. Recorded immediately before HtmlViewer.NavigateTo(url), it is page-a, which matches the request order.

The same position helps when the request throws. The address is already stored by then, so a caller can try the same page again through Reload. If the blank page throws instead, the new address was never requested and the previous one stays remembered. I let exceptions pass through as they do today; the try block exists only for its finally part, which brings CanReload up to date.

CanReload needs to be a bindable property and not something the caller works out, because a refresh button should also be off while a load is under way. LoadPage sets it to false before the blank page and computes it again at the end. Without this, a second click handled by the first DoEvents would start a nested reload for no benefit. It does not block NavigateTo, which keeps accepting calls at any time. After a nested NavigateTo finishes, CanReload can be true while the outer call is still finishing; a reload at that point is redundant, but the recorded address still follows the last request.

For the notifications I use the Set helper with private setters, in the same way the overlay properties are written. The two properties have separate backing fields so that each raises its own change. Deriving CanReload from the address would need an extra notification and would say nothing about a load in progress. The setters are private because an address assigned from outside, without a navigation, would make the property lie.

Reload takes an optional overlay text, since a caller refreshing after a login may want to say something more precise than the general text. The default is the literal that NavigateTo uses now, moved to a constant so that both paths share it. I do not switch to Properties.Resources.Text_Loading, which only supplies the initial overlay text here: its content may differ from the literal, and changing what users see during navigation is not part of this need.

A blank text requires care. Assigning whitespace to MessageText hides the overlay, and the BrowserVisible(false) that follows turns it on again, so the user would look at an empty overlay. Reload therefore replaces null, empty or whitespace text with the default. It does this itself and not in SetMessage, because clearing the text there is an existing way to hide the overlay.

Take NavigateTo("page-a") with a working form. Under the present lines the overlay text becomes "Loading...", the blank page is loaded, page-a is requested, and nothing is left to read afterwards. Under the new lines the same texts and the same two loads happen in the same order, and then RequestedUrl is "page-a" and CanReload is true. A following Reload("Refreshing") shows "Refreshing", loads the blank page and requests page-a again, returning true. Reload("  ") does the same with "Loading...".

NavigateTo with an empty string is accepted today and handed to the form, and that stays so. RequestedUrl then holds the empty string, but CanReload is false, because repeating a blank request is of no use to a refresh button. Before any navigation the result is equally false, and Reload leaves the overlay untouched, so the caller's own message survives.

Two limits belong in the comments. RequestedUrl is the address handed to this class, not the place the user may have reached by following links, so Reload goes back to the requested page. Attribute values set through SetElementAttributeValue belong to the page that is loaded at that time, so a caller has to set them again after a reload. ClearCookies only clears; it does not load anything, which makes it an obvious companion to Reload. As with NavigateTo, the overlay stays up after Reload until the caller shows the browser, as the popup and the task list already do with BrowserVisible(true).

Tests with a fake form should pin the order of the calls, blank page first and then the address, for both NavigateTo and Reload. They should check that Reload before any navigation returns false and keeps the message, that a blank text falls back to the default, and that CanReload is false while the form handles either load. One more case should start a second navigation from the blank page load and compare RequestedUrl with the last address the fake form received. DoEvents and the skin lookup are static calls, so such tests probably need a running host or a thin substitute for it.

@@ -3,7 +3,8 @@
  * The overlay shows whenever MessageText is not blank, and BrowserVisible simply inverts
  * ShowMessage. The single form object is exposed through several interface views by casting, so
  * each view assumes the form implements that interface. Navigation first loads a themed blank page
- * and then the target url, pumping host events after each.
+ * and then the target url, pumping host events after each. The last requested url is remembered, so
+ * that Reload can run the same sequence again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +27,14 @@
         /// </summary>
         private string messageText = Properties.Resources.Text_Loading;
 
+        /// <summary>
+        /// Overlay text while a page is loading, unless the caller of Reload gives another one.
+        /// </summary>
+        private const string DefaultLoadingMessage = "Loading...";
+
+        private string requestedUrl = string.Empty;
+        private bool canReload;
+
         public UserControl ViewContent { get; set; }
 
         public IExternalForm BrowserControl
@@ -65,6 +74,26 @@
             {
                 ShowMessage = !string.IsNullOrWhiteSpace(value);
             });
+        }
+
+        /// <summary>
+        /// The url last requested from the browser form, empty before the first navigation. Links
+        /// the user follows inside the page do not change it.
+        /// </summary>
+        public string RequestedUrl
+        {
+            get => requestedUrl;
+            private set => Set(ref requestedUrl, value);
+        }
+
+        /// <summary>
+        /// True when there is a requested page to load again. It is false while a page is being
+        /// requested, so a bound refresh button is disabled during that time.
+        /// </summary>
+        public bool CanReload
+        {
+            get => canReload;
+            private set => Set(ref canReload, value);
         }
 
 
@@ -79,6 +108,10 @@
         public INavigatorView NavigatorView => (INavigatorView)browser;
 
 
+        /// <summary>
+        /// Loads the url behind the loading overlay and remembers it for Reload. The overlay stays
+        /// until the caller shows the browser.
+        /// </summary>
         public void NavigateTo(string url)
         {
             Logger.Debug("Navigating browser to: {0}", url);
@@ -89,16 +122,54 @@
                 SetMessage(Properties.Resources.Text_FailedToCreateSimpleBrowserForm);
                 return;
             }
-            SetMessage("Loading...");
+            LoadPage(url, DefaultLoadingMessage);
+        }
+
+        /// <summary>
+        /// Loads the last requested page again, in the same way as NavigateTo. A blank message is
+        /// replaced by the default one, because the overlay would otherwise show without text.
+        /// </summary>
+        /// <returns>
+        /// False if there is nothing to reload or a page is just being requested. The overlay is
+        /// left as it is in that case.
+        /// </returns>
+        public bool Reload(string message = DefaultLoadingMessage)
+        {
+            if (!CanReload)
+            {
+                return false;
+            }
+            Logger.Debug("Reloading browser page: {0}", RequestedUrl);
+            LoadPage(RequestedUrl, string.IsNullOrWhiteSpace(message) ? DefaultLoadingMessage : message);
+            return true;
+        }
+
+        private void LoadPage(string url, string message)
+        {
+            SetMessage(message);
             BrowserVisible(false);
-            // The blank page in the current skin replaces the old content first. DoEvents lets the
-            // host process that before the real url is requested.
-            HtmlViewer.NavigateTo(ThemeHelper.GetBlankPage(Style.SkinName));
-            ApplicationEvents.DoEvents();
-            HtmlViewer.NavigateTo(url);
-            ApplicationEvents.DoEvents();
-        }
-
+            CanReload = false;
+            try
+            {
+                // The blank page in the current skin replaces the old content first. DoEvents lets
+                // the host process that before the real url is requested.
+                HtmlViewer.NavigateTo(ThemeHelper.GetBlankPage(Style.SkinName));
+                ApplicationEvents.DoEvents();
+                // Recorded only here, because DoEvents may have run another navigation. This way
+                // the property always matches the request that was made last.
+                RequestedUrl = url;
+                HtmlViewer.NavigateTo(url);
+                ApplicationEvents.DoEvents();
+            }
+            finally
+            {
+                CanReload = !string.IsNullOrWhiteSpace(RequestedUrl);
+            }
+        }
+
+        /// <summary>
+        /// Loads nothing by itself. Call Reload afterwards to request the current page again.
+        /// </summary>
         public void ClearCookies()
         {
             Cookie.ClearCookies();
@@ -124,6 +195,9 @@
             MessageText = message;
         }
 
+        /// <summary>
+        /// The value is set on the page that is loaded now, so it has to be set again after Reload.
+        /// </summary>
         public void SetElementAttributeValue(string elementId, string attribute, string value)
         {
             try
